An untreated injury can turn into other injuries by weight, and an injury can be limited to certain body parts, but the two are never considered together. The weighted list is the same wherever the injury sits, so it offers outcomes that the part in question can never have, and nothing tells how likely each outcome really is.

Let an injury template say, for a given body part category, which progressions are possible, whether there are any, and the chance of a particular one. Worsening in place must always remain possible where it is defined. The existing full list and its weights stay as they are.

The template holds two facts that belong together. `Progressions` maps each follow-up injury to a weight, and its comment says that the injury itself as a key means worsening in place. `CanAffect` says whether an injury suits a body part category, with an empty set of registered categories meaning that any part will do. Nothing joins them: `RegisterProgression` simply adds the template and its weight, and anyone who reads the dictionary gets every entry regardless of where the injury is.

That gap matters because the rule is already respected elsewhere. When an injury is first caused, `StatusData` filters body parts through `CanAffect`. When an injury progresses, `Injury` draws from `Progressions` by weight and compares the drawn key with its own template; that draw has only weights to go on. So a follow-up limited to one category can be drawn for an injury on another, unless the data happens to avoid it. The weights are also only relative numbers, so a reader who wants the odds has to sum them, and the sum is misleading if some entries cannot happen on that part.

The natural place for the answer is the template, since it owns both the weights and the category rule. I want three questions answered for a category: which progressions are open, whether there are any, and what share of the weight one of them has. `GetProgressions` returns a dictionary of the same type as the field, so code that draws by weight from the field can probably draw from the narrowed result in the same way. `CanProgress` answers the yes or no question without building a dictionary, and `GetProgressionChance` turns weights into a fraction.

I considered filtering inside `RegisterProgression` and decided against it. At that moment no body part is known, only the follow-up template and its weight. The follow-up's own categories may also not be registered yet, and since an empty set means any part, a check made too early would accept everything. Deciding at query time avoids depending on loading order. Changing the contents of `Progressions` is out for a similar reason: it is a public field that callers read today, and it has to keep every entry.

Worsening in place needs a special case. The key is the injury itself, and the injury is already on the part, so asking whether it may affect that part is the wrong question. If an injury ever lands on a part outside its categories, a plain `CanAffect` filter would take away its ability to worsen there. I therefore keep an entry when the key equals `this` or when the key can affect the category. The equality is the same comparison that `Injury` makes after its draw. Putting the rule in one private method, `CanProgressTo`, keeps the list and the yes or no answer from drifting apart.

Take an injury with three progressions: itself at weight 3, a second injury at weight 1 limited to a head category, and a third at weight 1 with no categories registered. Today the dictionary holds all three entries with a total of 5, whether the injury is on an arm or on the head. With the new methods, `GetProgressions` for an arm category gives the injury itself at 3 and the third at 1. The chances are then 0.75 and 0.25, and the head injury gets 0. For the head category all three remain, with chances of 0.6, 0.2 and 0.2.

A few edges need a defined answer. If nothing fits the category, the dictionary is empty, `CanProgress` is false and every chance is 0. A template that is not a progression at all also has a chance of 0, which is truthful and spares callers a lookup first. If all fitting weights are zero, the total is zero, so I return 0 and avoid dividing by it. The cast to `float` has to apply before the division, or integer arithmetic would flatten most chances to 0. These chances describe which outcome follows once the injury progresses; they say nothing about whether or when it does.

The only other things to touch are the `System.Linq` import and a few comments. The one on `Progressions` should say that it covers all parts, the one on `CanAffect` should mention that the rule now also governs progressions, and `RegisterProgression` should say what its weight is relative to. `Injury` keeps drawing from the full dictionary until it is moved to the narrowed one, so play does not change by this alone. That move is a separate step, and it has to handle an empty result before drawing.

A test should pin the three-progression example for both categories, including the sum of the chances being 1. It should also check that an injury whose own categories exclude the part still lists itself, that a category with no fitting follow-up gives an empty result and false, and that zero weights give 0. Registering a follow-up's categories after the progression itself should give the same answers. Finally, `Progressions` should hold the same entries after all of these queries as before them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Assets.Scripts.WorldData.Orders.Combat.Antagonists;
 using Assets.Scripts.WorldData.Templates.Artifacts;
 using Dalrolin.Data;
@@ -34,7 +35,8 @@
 
         public readonly List<InjuryTreatment> Treatments = new List<InjuryTreatment>();
         /// <summary>
-        /// What the injury may progress to, by weight; itself means worsening in place.
+        /// What the injury may progress to, by weight; itself means worsening in place. Covers all
+        /// body parts; GetProgressions narrows it to those possible on one category.
         /// </summary>
         public readonly Dictionary<InjuryTemplate, int> Progressions = new Dictionary<InjuryTemplate, int>();
         public readonly Dictionary<ComponentTemplate.Flags, int> CausedBy = new Dictionary<ComponentTemplate.Flags, int>();
@@ -54,11 +56,53 @@
         }
 
         /// <summary>
-        /// An injury with no body part categories registered can affect any part.
+        /// An injury with no body part categories registered can affect any part. The same rule
+        /// decides which other injuries this one can progress to on a given part.
         /// </summary>
         public bool CanAffect(BodyPartCategory category)
         {
             return _bodyPartCategories.Count == 0 || _bodyPartCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// The progressions possible on a body part of the given category, by weight. Empty if the
+        /// injury cannot progress there.
+        /// </summary>
+        public Dictionary<InjuryTemplate, int> GetProgressions(BodyPartCategory category)
+        {
+            return Progressions.Where(p => CanProgressTo(p.Key, category)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Whether the injury can worsen or turn into another on a body part of the given category.
+        /// </summary>
+        public bool CanProgress(BodyPartCategory category)
+        {
+            return Progressions.Keys.Any(t => CanProgressTo(t, category));
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that the injury becomes the given one when it progresses on a
+        /// body part of the given category. Pass the injury itself for worsening in place.
+        /// </summary>
+        public float GetProgressionChance(InjuryTemplate template, BodyPartCategory category)
+        {
+            var progressions = GetProgressions(category);
+            int weight;
+            if (!progressions.TryGetValue(template, out weight))
+            {
+                return 0f;
+            }
+            var totalWeight = progressions.Values.Sum();
+            return totalWeight > 0 ? (float) weight / totalWeight : 0f;
+        }
+
+        /// <summary>
+        /// Worsening in place is always possible, as the injury is already on the body part.
+        /// </summary>
+        private bool CanProgressTo(InjuryTemplate template, BodyPartCategory category)
+        {
+            return template == this || template.CanAffect(category);
         }
 
         public void RegisterBodyPartCategory(BodyPartCategory category)
@@ -71,6 +115,9 @@
             Treatments.Add(treatment);
         }
 
+        /// <summary>
+        /// The weight is relative to the other progressions possible on the same body part.
+        /// </summary>
         public void RegisterProgression(InjuryTemplate template, int weight)
         {
             Progressions.Add(template, weight);
